The effect that introduces a newly bought utensil can only be sat through. Once it starts, the start delay and the sparkles run their full course, and the utensil may stay hidden all that time. A player who taps impatiently, or a screen that wants to move on, has no way to hurry it.

Let calling code cut the effect short so the utensil starts to appear straight away, and let it find out whether there is still anything to cut short. The fade-in, the finished action and the clean-up must still happen. An effect nobody interrupts should play as it does today.

The effect is one coroutine. It waits for secondsBeforeUpgradeAnimation, starts "change_1", enables the MeshRenderer, waits until the track's AnimationTime exceeds appearingStartPercent, and then fades the utensil in if needPlayFadeOutAnimation is set. StartAnimation has already called fadeOut.Hide() in that case, so for the whole of both waits the utensil is invisible. Neither wait consults anything a caller can influence: the first is a plain WaitForSeconds, the second looks only at the track's time.

Stopping the coroutine from outside, or destroying the object, is not a usable substitute. The fade that brings the utensil back is started by this coroutine, and as the comment at the top says, the finished action and the destruction of both the UpgradeAnimation component and this object come at its end. Interrupting it would leave a hidden utensil and a caller still waiting for its action.

One way would be a method that stops the coroutine and performs the ending itself. I decide against that. It would duplicate the ending, and it would need an instant reveal, while the only calls on fadeOut here are Hide and PlayAnimation with a duration. Whether PlayAnimation copes with a duration of zero would have to be checked elsewhere. A request flag that both waits respect is simpler: the coroutine stays the only path to the end, so the fade call is the same one with the same arguments, and the finished action cannot fire twice.

For the first wait, WaitForSeconds has to give way to something that can end early. A loop that yields null until Time.time reaches the target keeps the wait on scaled time, so pausing through timeScale still holds it. I use a do/while so that it always yields at least once, even when both delays are zero. That way StartAnimation still returns before any sparkle is set up, and a request made in the same frame as the start is handled on a later frame, not in the middle of the call.

Take the delays from the existing example, 0.5 and 0.3, and suppose appearingStartPercent is 0.4. Today the sparkles start at about 0.8 seconds and the utensil begins to fade in at about 1.2, whatever the player does. With the new lines, calling Skip 0.2 seconds in ends the loop on its next check; the renderer is given false and not true, the WaitUntil condition already holds, and the fade begins at once, about a second earlier. Calling Skip at 1.0 seconds, with the sparkles on screen, satisfies the WaitUntil, hides the renderer and starts the fade. With no call at all, the flag stays false and both conditions reduce to the ones used now.

In the early case I still let the track be set up before the second wait. Branching around it would mean moving that block for little gain, since the renderer stays disabled and nothing of it is drawn. Hiding the renderer after the second wait matters for the later case: otherwise the sparkles would carry on over the fading utensil, which is not what cutting them short should look like.

The public state, canSkip, has to become true before StartCoroutine, because the coroutine runs up to its first yield inside that call. It turns false once the second wait is over, just before the fade, since from then on there is nothing left to shorten. Skip ignores calls outside that window, so a call before the start does not linger and a second tap does no harm. When needPlayFadeOutAnimation is false there is no fade to bring forward, but the delay and the sparkles are still cut, and the ending follows in its usual way.

UpgradeAnimation starts the effect with StartAnimation(this) and passes its action through SetOnFinishedAction. Both signatures stay as they are, so that code keeps working without knowing about the new members. The comment at the top and the one above the second wait describe the timing, so both need to mention the shortened path.

A play mode test should pin down three things: an uninterrupted run shows no sparkles before the combined delay has passed; a skip during the delay never enables the renderer yet still starts the fade; and a skip during the sparkles disables the renderer and starts the fade promptly. In each run the finished action should arrive exactly once, and canSkip should be false before the start, true while waiting and false again once the fade begins.

@@ -3,7 +3,8 @@
  * in, and the effect copies the utensil renderer's sorting so it draws in the same layer. It may
  * hide the utensil, waits startDelay plus startSparksDelay, then plays the "change_1" Spine
  * animation and fades the utensil in over appearingTime. Finally it calls the finished action and
- * destroys both the UpgradeAnimation component and its own object.
+ * destroys both the UpgradeAnimation component and its own object. Skip cuts the delay and the
+ * sparkles short; the steps from the fade-in onwards still run.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     {
         private UpgradeAnimation upgradeAnimation;
         private System.Action onAnimationFinished;
+        private bool isSkipRequested;
+
+        /// <summary>
+        /// True from StartAnimation until the utensil begins to appear. After that there is
+        /// nothing left to cut short.
+        /// </summary>
+        public bool canSkip { get; private set; }
 
         /// <summary>
         /// Example: startDelay 0.5 and startSparksDelay 0.3 delay the effect by 0.8 seconds.
@@ -30,7 +38,21 @@
             if (upgradeAnimation.needPlayFadeOutAnimation) {
                 upgradeAnimation.fadeOut.Hide();
             }
+            // Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+            canSkip = true;
             StartCoroutine(PlayAnimation());
+        }
+
+        /// <summary>
+        /// Ends the delay or the sparkles early, so the utensil starts to appear right away.
+        /// The finished action is still called at the end. Does nothing while canSkip is false.
+        /// </summary>
+        public void Skip()
+        {
+            if (!canSkip) {
+                return;
+            }
+            isSkipRequested = true;
         }
 
         /// <summary>
@@ -50,7 +72,11 @@
 
         private IEnumerator PlayAnimation()
         {
-            yield return new WaitForSeconds(secondsBeforeUpgradeAnimation);
+            // Waits in scaled time like WaitForSeconds, but a skip request ends the wait early.
+            float sparksStartTime = Time.time + secondsBeforeUpgradeAnimation;
+            do {
+                yield return null;
+            } while (!isSkipRequested && Time.time < sparksStartTime);
 
             SkeletonAnimation animation = GetComponent<SkeletonAnimation>();
             animation.AnimationState.SetAnimation(0, "change_1", false);
@@ -58,12 +84,19 @@
             // is shown.
             animation.Update(0);
 
-            GetComponent<MeshRenderer>().enabled = true;
+            // The sparkles stay hidden if the effect was skipped during the delay.
+            MeshRenderer sparksRenderer = GetComponent<MeshRenderer>();
+            sparksRenderer.enabled = !isSkipRequested;
 
             var currentAnimation = animation.AnimationState.GetCurrent(0);
-            // Waits until the animation's elapsed time exceeds appearingStartPercent, then fades
-            // the utensil back to full alpha.
-            yield return new WaitUntil(() => currentAnimation.AnimationTime > upgradeAnimation.upgradeAnimationParameters.appearingStartPercent);
+            // Waits until the animation's elapsed time exceeds appearingStartPercent or a skip is
+            // requested, then fades the utensil back to full alpha.
+            yield return new WaitUntil(() => isSkipRequested
+                || currentAnimation.AnimationTime > upgradeAnimation.upgradeAnimationParameters.appearingStartPercent);
+            canSkip = false;
+            if (isSkipRequested) {
+                sparksRenderer.enabled = false;
+            }
             if (upgradeAnimation.needPlayFadeOutAnimation) {
                 upgradeAnimation.fadeOut.PlayAnimation(1f, upgradeAnimation.upgradeAnimationParameters.appearingTime);    
             }
